When a gallery card's metadata save fails, nothing tells anyone: the error is discarded and the card goes on showing values the database may not hold. Let the card report that its last save failed, with a change notification so the UI can react, and let callers ask for that save again. The report should clear once a save succeeds. Successful saves should behave as they do today.

The save step invokes UpdateDb and finishes. If that delegate throws, the exception leaves ProcessSaveAsync and reaches the coalescer, whose onError handler is an empty lambda. The entity in memory keeps the new value while the write has not happened, and the view model holds no trace of the difference. A card that wants to show a warning has nothing to bind to, and code outside the class has no direct way to post the save again, because Save is private; it can invoke UpdateDb itself, but that bypasses the coalescer.

I want the view model to remember the outcome of its last write. The obvious place would be the onError lambda, but that only covers the failing half, and it ties the state to how the coalescer decides to call its handler. ProcessSaveAsync sees both outcomes directly, so I set SaveFailed there: true in a catch that rethrows, false after the delegate returns. Rethrowing means the exception still travels the path it takes now. The clearing assignment sits after the try block, so an exception from a PropertyChanged subscriber at that point is not mistaken for a failed write.

For the second half, RetrySave posts through the same Save method, so a retry joins the latest-wins pipeline and does not write alongside it. It carries no data, and it needs none: the write persists whatever the entity holds when it runs, so a retry after further changes stores the newest state. It does nothing unless the last write failed, which keeps a stray call from causing a needless write.

Take an UpdateDb that throws an IOException once and then works. Today the first save ends in the empty handler and the card looks the same as after a good save. With the change, SaveFailed goes from false to true and raises one notification; RetrySave then posts again, the delegate returns, and SaveFailed goes back to false with a second notification. If every write succeeds, the flag stays false and SetProperty raises nothing, so existing cards get no extra events. With UpdateDb null the save still does nothing, and I return before touching the flag, because a write that never ran should not clear an earlier failure.

Two limits matter. The flag only sees exceptions thrown synchronously by the delegate; if some caller assigns one that starts background work and returns, its later failure goes unnoticed, so the assignments of UpdateDb still have to be checked. Also, the notification comes from whichever thread runs the save, so a component that listens to it probably has to dispatch to its own context; the property's comment says so. Tests should pin down the throw-then-succeed sequence with its two notifications, that RetrySave does not invoke the delegate when nothing has failed, and that a null UpdateDb leaves a failed state in place.

@@ -34,6 +34,29 @@
         _saveCoalescer = new LatestWinsCoalescer<SaveRequest>(
             ProcessSaveAsync,
             onError: _ => { });
+    }
+
+    private bool saveFailed;
+
+    /// <summary>
+    /// True when the last metadata write threw, so the card may show values the database does not
+    /// hold. The next write that succeeds clears it. The change notification is raised on the
+    /// thread that runs the save.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get => saveFailed;
+        private set => SetProperty(ref saveFailed, value);
+    }
+
+    /// <summary>
+    /// Posts the save again after a failed one; does nothing otherwise. Needed because setting
+    /// Title to the name it already has posts no save.
+    /// </summary>
+    public void RetrySave()
+    {
+        if (!SaveFailed) return;
+        Save();
     }
 
     public bool Disabled { get; set; } = false;
@@ -127,7 +150,21 @@
     {
         // The request carries no data. The write persists whatever the entity holds when it runs,
         // so dropping earlier requests loses nothing. With no UpdateDb set, the save does nothing.
-        UpdateDb?.Invoke();
+        // In that case SaveFailed is left alone too, since nothing was written.
+        if (UpdateDb == null) return;
+
+        try
+        {
+            UpdateDb.Invoke();
+        }
+        catch
+        {
+            // Rethrown so the coalescer still sees the failure.
+            SaveFailed = true;
+            throw;
+        }
+
+        SaveFailed = false;
         await Task.CompletedTask;
     }
 
